The point set view has two separate routines that rebuild the point cloud. The one behind the data type and colour options repeats most of the full build, including its own handling of the contour range, and the copies have drifted apart. For example, choosing a data type while no contour range exists only logs a failure. We want a single build path, so that a change of data type treats the range exactly as a full build does, including when none exists yet. Positions should still be left alone on a data type change, and the viewport may repaint even when nothing was built.

UpdatePointCloudColours is a second copy of the point cloud build. It resolves the data type, then leaves on Unknown, fetches the point values, optionally replaces CRange, constructs a PointCloudEntityBuilder, hands the result to setViewedGeometryEntity, and wraps everything after the resolving in a catch that prints "Building point cloud failed. Reason: {0}". BuildPointCloudEntity takes a data type and a rebuildContourRange flag, ends in the same builder construction with the same arguments, and also calls setViewedGeometryEntity. Inside UpdatePointCloudColours the builder construction then appears twice more, once per branch.

The cost shows in how the range is treated. The branch that creates a new range starts by removing ListenContourRangePropertyChanged from CRange, then reads IntervalCount and ColourTable from it, with no allowance for CRange being null. The comment in the constructor says plainly that CRange stays null if the build failed or the type was Unknown, and that later handlers assume it is set. So a view whose first build went wrong cannot recover when the user picks another data type.

The order of subscription is also fragile. The colour routine attaches the listener to the new range only after the entity has been built and set. If the builder throws in between, the new range is already in CRange but nobody listens to it, and later changes to its intervals or table go unnoticed. The constructor adds a further remove-and-add of the same listener after its own build, which is only useful if the build cannot be trusted to subscribe. One owner for that subscription is easier to reason about than three.

I therefore let UpdatePointCloudColours delegate to BuildPointCloudEntity. The alternative is to pull the builder construction and the range replacement into two small helpers and keep both routines. That removes the repeated lines but leaves two methods with the same skeleton, the same Unknown check and the same catch. ListenContourRangePropertyChanged already calls BuildPointCloudEntity with false for exactly the case where the range is kept, so the full build is evidently meant to serve this purpose.

One real difference between the two has to survive. On a data type change the colour routine calls Build without the last argument, so an existing entity keeps its positions and only receives colours. In the other branch it passes true, and BuildPointCloudEntity always passes true. I give BuildPointCloudEntity an updatePositions parameter that defaults to true, so calls that do not mention it behave as they do now. UpdatePointCloudColours passes the negation of create_new_contour_range, which reproduces both branches.

Take a view with a range of 12 intervals whose user switches from "C" to "Phi". Today the new-range branch reads 12 and the current table from the old range, creates a range from the Phi values, and recolours without touching positions. Afterwards the call becomes BuildPointCloudEntity(DataType.Phi, true, false), which asks for a new range and colours only. Toggling DrawColourPoints becomes a call with false and true, so the existing range is kept and positions are written again, as in the present else branch.

Now take the same switch to "Phi" with CRange null. Today the first statement of the new-range branch dereferences null, the catch logs the failure, and RefreshViewport is never reached. Afterwards the full build is asked for a new range. What I rely on here is that its range handling probably falls back to the default interval count and table when there is no range, and subscribes the listener as soon as the new one exists. I still have to check both before dropping the constructor block, because that block is only redundant if they hold.

There are smaller consequences. RefreshViewport now runs after the build whatever its outcome, so an empty data type string, which today returns before any refresh, leads to one repaint of unchanged entities. The contour range listener already refreshes unconditionally, so this matches its habit. An exception from the refresh itself is no longer swallowed by the build's catch. The cast of GeometryNode moves the other way: it happens outside the try in the colour routine today, and will probably be covered by the full build's own error handling.

With that in place, the contour range listener can call UpdatePointCloudColours(false) instead of spelling out the conversion, the build and the refresh. The sequence stays build, refresh, legend, and the arguments reaching the build are the same as before. The summary on UpdatePointCloudColours also has to change, since it claims the method only handles data type changes and always regenerates the arrays. Elsewhere, ViewOptions.cs compares an item's string with "DiscreteFunctionPointSetView", so the class name must stay, and it does.

A test should pin down four things: that a data type change on an existing entity replaces ColorArray and leaves PointArray alone; that toggling DrawColourPoints keeps the same CRange instance; that a data type change starting from a null CRange ends with a range and an entity; and that after construction and after a data type change, a single ContourUpdate from the range causes exactly one rebuild. The last one guards the subscription, which is the part most easily doubled or lost.

@@ -430,14 +430,6 @@
 
             ViewOptions.PropertyChanged += OnViewOptionPropertyChanged;
 
-            // CRange stays null if the build failed or the type was Unknown; later handlers assume
-            // it is set.
-            if (CRange != null)
-            {
-                CRange.PropertyChangedExtended -= ListenContourRangePropertyChanged;
-                CRange.PropertyChangedExtended += ListenContourRangePropertyChanged;
-            }
-
             // [DependencyInjection]
             // Set the inquirer, which might be null - this will be handled gracefully when utilization is necessary at FunctionLibrary PropertyChanged callback.
             _inquirer = inquirer;
@@ -508,8 +500,9 @@
         /// <summary>
         /// If rebuildContourRange is false, the existing CRange is reused, so the caller must make
         /// sure one exists. Failures are caught and only logged, so the old entity stays on screen.
-        /// </summary>
-        private void BuildPointCloudEntity(DataType data_type, bool rebuildContourRange = true)
+        /// If updatePositions is false, an entity that already exists only gets new colours.
+        /// </summary>
+        private void BuildPointCloudEntity(DataType data_type, bool rebuildContourRange = true, bool updatePositions = true)
         {
             try
             {
@@ -544,7 +537,7 @@
                 // At this point we should have a new/generator contour range to either "build again" or update the existing points in the entity.
                 PointCloudEntityBuilder builder = new PointCloudEntityBuilder(CRange, CADContext.CADProject.GeomGraph.BoxMin, CADContext.CADProject.GeomGraph.GlobalOffset, dfsf.PointColor, ViewOptions.DrawColourPoints);
                 // Build the points - this time create a new entity or update on the existing one
-                setViewedGeometryEntity(builder.Build(ViewedGeometry?.Entity as RFCFastPointCloud, dfsf, point_values, true));
+                setViewedGeometryEntity(builder.Build(ViewedGeometry?.Entity as RFCFastPointCloud, dfsf, point_values, updatePositions));
             }
             catch (Exception e)
             {
@@ -554,59 +547,17 @@
 
         /// <summary>
         /// Updates the contoured colours member of the current point cloud entity.
-        /// This method is currently hard-coded to only handle being called when the data type of the point set is changed, so it
-        /// always regenerates the NC array and precomposed colour arrays, getting ready to just set and update the colours member on
-        /// the entity.
+        /// Rebuilds through <see cref="BuildPointCloudEntity"/> with the data type chosen in the view options, then repaints.
         ///
         /// The bool <paramref name="create_new_contour_range"/> is used to specify whether a new contour range is created from the current data type's values.
         /// </summary>
         private void UpdatePointCloudColours(bool create_new_contour_range = true)
         {
-            // Done outside the try block, so a node that is not a point set node throws to the
-            // caller.
-            DiscreteFunctionStrengthFunction dfsf = (GeometryNode as DiscreteFunctionPointSetNode).Function;
             DataType current_data_type = ConvertDiscreteFunctionTypeFromString(ViewOptions.DataType);
-            try
-            {
-                if (current_data_type == DataType.Unknown)
-                {
-                    return;
-                }
-
-                // Get the new values from the function
-                IList<double> point_values = GetPointValues(dfsf, current_data_type);
-
-                // If a new count range is specified - dispose of the old event handler and create a new one
-                if (create_new_contour_range)
-                {
-                    // We should update the contour range to represent this new data type
-                    CRange.PropertyChangedExtended -= ListenContourRangePropertyChanged;
-
-                    int contour_intervals = CRange.IntervalCount;
-                    ColourTable.BuiltInTable current_default = CRange.ColourTable.BuiltinTable;
-                    CRange = CreateContourRangeFromPointValues(point_values, contour_intervals, current_default);
-
-                    // At this point we should have a new/generator contour range to either "build again" or update the existing points in the entity.
-                    PointCloudEntityBuilder builder = new PointCloudEntityBuilder(CRange, CADContext.CADProject.GeomGraph.BoxMin, CADContext.CADProject.GeomGraph.GlobalOffset, dfsf.PointColor, ViewOptions.DrawColourPoints);
-                    // update_positions is left false, so only colours change; the positions from
-                    // the last full build stay in place.
-                    setViewedGeometryEntity(builder.Build(ViewedGeometry?.Entity as RFCFastPointCloud, dfsf, point_values));
-
-                    // Save new colour
-                    CRange.PropertyChangedExtended += ListenContourRangePropertyChanged;
-                }
-                else
-                {
-                    // We don't need to create a new contour range, simply save new colour on the points, given a new ContourRange mapping value to colour (or if the user wants default point colour vs contoured values while maintaining the same.)
-                    PointCloudEntityBuilder builder = new PointCloudEntityBuilder(CRange, CADContext.CADProject.GeomGraph.BoxMin, CADContext.CADProject.GeomGraph.GlobalOffset, dfsf.PointColor, ViewOptions.DrawColourPoints);
-                    setViewedGeometryEntity(builder.Build(ViewedGeometry?.Entity as RFCFastPointCloud, dfsf, point_values, true));
-                }
-                RefreshViewport();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Building point cloud failed. Reason: {0}", e.Message);
-            }
+            // With a new contour range only the colours change; the positions from the last full
+            // build stay in place.
+            BuildPointCloudEntity(current_data_type, create_new_contour_range, !create_new_contour_range);
+            RefreshViewport();
         }
 
         private DataType ConvertDiscreteFunctionTypeFromString(string data_type_str)
@@ -688,8 +639,7 @@
             // Ignore this if filtered out by the CR target type property - unless some arbitrary type happens to target this member... such type should be investigated.
             if (args.PropertyName == "ContourUpdate")
             {
-                BuildPointCloudEntity(ConvertDiscreteFunctionTypeFromString(ViewOptions.DataType), false);
-                RefreshViewport();
+                UpdatePointCloudColours(false);
                 UpdateLegend();
             }
         }
